The end-to-end tests never cover the smallest case on its own: a single row, where one input is joined only with its operating mode. In the complex test, the one-input groups are checked for the operands they should contain, but not for containing anything extra. Please cover the single-row case, and make a one-input group with a stray operand fail, so that either kind of regression shows up.

The smallest thing these tests can describe is one input paired with one operating mode. The complex test does contain such pairs, but only as groups inside a larger expression, and it reads them by position: for the third group it checks that child 0 is "D" and child 1 is "Mode4", then ends. Nothing there says the group stops after two children. There is also no case where a single row makes up the whole input, which is where joining logic tends to slip: a separator with nothing to separate, or a group that collapses differently when it has one member.

A concrete case shows the gap. Suppose the parser returns a third group with the operands D, Mode4 and a repeated Mode4. Under the present assertions, index 0 gives "D", index 1 gives "Mode4", and the test passes. With a count check on the same node, the expected value is 2, the actual value is 3, and the test fails. A group with only one child already fails today, because reading index 1 has nothing to return, so the open side is the extra operand. I want the same count on all three groups, since they have the same form and there is no reason to trust one more than another.

For the single row, I use output "OUTPUT", input "A", mode "ModeA" and priority "1", with the mode name included and priority numbers in use. The expected text is "OUTPUT := (A) AND (ModeA)", and the parsed root should be an AND node with exactly two operands, "A" and then "ModeA". Checking both the text and the tree matters: a dangling AND or a missing mode shows up in the string, while a parser that adds a wrapper node or loses an operand shows up in the tree. I flatten line breaks and trim the ends before comparing, because this test is about the joining and not about the layout.

I considered an empty list or a missing mode name instead. What the builder should do with those is a design decision that these tests do not settle, so asserting a result would mean inventing a contract. One row is plainly valid input, and its expected text follows from the meaning of priority "1" as an AND. I also leave out a single row with an OR priority, since the builder might reasonably put extra parentheses around that group, and I have no basis for fixing the exact text.

The builder probably already produces this text for one row, but that still has to be confirmed by running the new case. If it fails, the builder needs attention, not the expectation. The existing operand checks keep their values and order, and the counts come after them, so a wrong name is still reported first. No production code has to change for this.

@@ -79,6 +79,37 @@
             Assert.AreEqual("ModeA", childMode.VariableName);
         }
 
+        // Test the smallest input: one row, so the only operands are the input and its operating mode
+        [Test]
+        public void Test_BuildAndParseExpression_SingleInput()
+        {
+            // Arrange: Build data with exactly one input; there is no second input to join it with.
+            var extractedData = new List<DataModel>
+            {
+                new DataModel { OutputName = "OUTPUT", LogicLink = "A", OperatingMode = "ModeA", Priority = "1" }
+            };
+
+            var expressionBuilder = new StringBuilder();
+            _builder.BuildBooleanExpressions(
+                extractedData,
+                true,        // operating mode name is appended in the expression string
+                expressionBuilder,
+                false,       // useOperatingModePriority
+                true         // usePriorityNumber
+            );
+            var finalExpression = expressionBuilder.ToString().Replace("\n", "").Replace("\r", "").Trim();
+            var expectedExpression = "OUTPUT := (A) AND (ModeA)";
+            Assert.AreEqual(expectedExpression, finalExpression, $"Expected built expression: {expectedExpression}, but was: {finalExpression}");
+
+            // Act: Parse the expression.
+            var parsed = _parser.Parse(finalExpression);
+            Assert.AreEqual("OUTPUT", parsed.Item1);
+            Assert.IsInstanceOf<AndNode>(parsed.Item2);
+            Assert.AreEqual(2, parsed.Item2.Children.Count);
+            Assert.AreEqual("A", ((OperandNode)parsed.Item2.Children[0]).VariableName);
+            Assert.AreEqual("ModeA", ((OperandNode)parsed.Item2.Children[1]).VariableName);
+        }
+
         // Test a more complex expression with multiple operating modes and different priorities
         [Test]
         public void Test_BuildAndParseExpression_ComplexExpression()
@@ -148,6 +179,12 @@
             var group3 = (AndNode)concatenatedExpressions.Children[2];
             Assert.AreEqual("D", ((OperandNode)group3.Children[0]).VariableName);
             Assert.AreEqual("Mode4", ((OperandNode)group3.Children[1]).VariableName);
+
+            // Each group is exactly one input and its mode; reading the children by index alone
+            // would let an extra operand pass unnoticed.
+            Assert.AreEqual(2, group1.Children.Count);
+            Assert.AreEqual(2, group2.Children.Count);
+            Assert.AreEqual(2, group3.Children.Count);
         }
     }
 }
